In the ship picker, the add and cut clicks move the selected ship's count by one. A grid with room for hundreds of ships therefore takes hundreds of clicks, or an imprecise slider drag.

Please let the window's buttons also add or cut a larger amount per click: a tenth of the grid's room, rounded down, and never less than one ship. A large click that would overshoot should stop at the limit or at zero, with the slider following. Single clicks stay as they are, except that cutting a count above the limit should bring it within the limit.

ClickAdd and ClickCut are the only click handlers here that move the count, and each one moves it by exactly one. The bound is AllCanChoose, and the grid's room arrives as the commond argument of InitDockChooseShip. The caller that opens this window passes All / 6 for it, so the room follows the size of the formation and can be large. With a room of 600 and as many ships owned, going from empty to full by clicking takes 600 presses. The slider covers the distance quickly, but it is a poor tool for landing on a chosen number.

What I want is a second pair of clicks with a larger stride. The simplest form would be a fixed stride such as 10, but that fits only one size of grid: it overshoots in a grid with room for 7 and is still slow in one with room for 5000. Tying the stride to the room scales it without anyone having to tune it. A tenth means roughly ten presses from end to end in any sizeable grid, which feels right for a coarse control beside a fine one.

I take the tenth from the grid's room and not from the selected ship's AllCanChoose. The room is fixed for as long as the window is open, so the buttons move by the same amount whichever ship is selected. A stride based on AllCanChoose would change each time the player picks a type with a different AllCanChoose, which is harder to predict. It also means the stride can be worked out once in InitDockChooseShip, next to where Commond is stored.

The division is integer division, so a small room needs a floor. A room of 7 divided by ten gives 0, and a large click would then do nothing at all. Any room of ten or less therefore gets a stride of 1, where the large click behaves just like the single one. A room of 19 also gives 1, because the division rounds down, while 50 gives 5 and 600 gives 60.

The existing clamping cannot simply be reused with a bigger number. When ClickAdd goes past AllCanChoose it resets ChooseNum to the cap and leaves the slider alone. That is harmless with a step of one, because going past the cap means the count was already there. With a step of 5, a count of 28 under a cap of 30 would become 33, be pulled back to 30, and leave the slider near 0.93. ClickCut has the same gap at zero: from 3 with a step of 5, the count would become 0 and the slider would stay at 0.1.

So I put the bounding in one helper, SetChooseNum, which takes the wanted count, limits it to between 0 and AllCanChoose, and then moves the slider if the count really changed. With the same numbers, 28 plus 5 is limited to 30 and the slider goes to 1.0, while 3 minus 5 is limited to 0 and the slider goes to 0. All four clicks become one call each, which is better than copying the two clamping branches into two more methods that have to be kept in step.

Single clicks keep their ordinary results. From 28 of 30, ClickAdd gives 29 and a slider of about 0.967 both today and afterwards. At 30 of 30 another add leaves both values alone, as does a cut at 0, because the helper returns early when the limited count equals the present one. When AllCanChoose is 0 the helper never touches the slider, so there is no division by zero.

One result does differ. If ChooseNum is somehow above AllCanChoose, say 12 with a cap of 10, today's ClickCut takes it to 11 and asks the slider for 1.1. The helper takes it to 10 and the slider to 1.0. I accept that, since a count above the limit should not survive a click, and the add path already pulls such a count down to the cap.

The labels are not written by the click handlers today; they are probably refreshed by the slider's change callback when its value moves. The helper sets the slider through SetSlider, which assigns the same NumSlider.value, so the larger clicks rely on the same route. ClickAddMore and ClickCutMore are public and take no arguments, like the existing handlers, so they can be attached to buttons in the same manner. The window prefab still needs two buttons pointed at them. Until that happens players see nothing new.

A test should open the window with a known room and set the selected item's count and cap directly. With a room of 50, a count of 28 and a cap of 30, one large add should give 30 with the slider at 1, and a second should change nothing. A large cut from 3 should give 0 with the slider at 0. A room of 7 should move the count by exactly one. I would also pin the single clicks at both ends, and with a cap of 0. The opening text about the slider and clicks needs to mention the larger steps too.

@@ -3,9 +3,9 @@
  * choice back to a DockFormationInfo. InitDockChooseShip must be called after Awake, because each
  * ShipItem reads its context from the static instance. It places every Ship table row into a 6×3
  * grid of items by rank and type, hides rows with nothing unlocked and selects the grid's current
- * ship. The slider, ClickAdd and ClickCut change only the selected item's ChooseNum, bounded by
- * AllCanChoose, while ResetOtherNum restores the other items' counts. ClickOkBtn commits the
- * choice, asking for confirmation in one case.
+ * ship. The slider and the add and cut clicks, by one or by BigStep, change only the selected
+ * item's ChooseNum, bounded by AllCanChoose, while ResetOtherNum restores the other items' counts.
+ * ClickOkBtn commits the choice, asking for confirmation in one case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
     private int GridId;
     //当前格子可以添加的舰船数量
     private int Commond;
+    //How many big steps the grid's room is divided into
+    private const int BigStepParts = 10;
+    //Ships moved by one ClickAddMore or ClickCutMore; it is set by InitDockChooseShip
+    private int BigStep = 1;
     //之前已在格子里选择的自己的数量
     private int CurrentNum;
     /// <summary>
@@ -227,6 +231,8 @@
         ShipId = shipID;
         GridId = gridID;
         Commond = commond;
+        // For example, room 50 gives a big step of 5, and room 7 gives 1 instead of 0.
+        BigStep = commond > BigStepParts ? commond / BigStepParts : 1;
         CurrentNum = currentNum;
         Formationinfo = info;
 
@@ -319,6 +325,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the selected ship's count, kept between 0 and AllCanChoose, and moves the slider to
+    /// match. When the count does not change, the slider is left alone.
+    /// </summary>
+    void SetChooseNum(int num)
+    {
+        if (num > curSelectedItem.AllCanChoose)
+        {
+            num = curSelectedItem.AllCanChoose;
+        }
+        if (num < 0)
+        {
+            num = 0;
+        }
+        if (num == curSelectedItem.ChooseNum)
+        {
+            return;
+        }
+        curSelectedItem.ChooseNum = num;
+        if (curSelectedItem.AllCanChoose != 0)
+        {
+            SetSlider(num / (float)curSelectedItem.AllCanChoose);
+        }
+    }
+
     void SetSlider(float value)
     {
         NumSlider.value = value;
@@ -346,35 +377,23 @@
 
     public void ClickAdd()
     {
-        // Clamped to AllCanChoose, and at the cap the slider is left alone. For example, 29 of 30
-        // goes to 30 and the slider to 1.0, and a further click keeps both there.
-        curSelectedItem.ChooseNum++;
-        if (curSelectedItem.ChooseNum > curSelectedItem.AllCanChoose)
-        {
-            curSelectedItem.ChooseNum = curSelectedItem.AllCanChoose;
-        }
-        else if (curSelectedItem.ChooseNum != 0)
-        {
-            NumSlider.value = curSelectedItem.ChooseNum / (float)curSelectedItem.AllCanChoose;
-        }
-        else
-        {
-            NumSlider.value = 0;
-        }
+        SetChooseNum(curSelectedItem.ChooseNum + 1);
     }
 
     public void ClickCut()
     {
-        // Clamped at 0. The slider follows only when AllCanChoose is not 0.
-        curSelectedItem.ChooseNum--;
-        if (curSelectedItem.ChooseNum < 0)
-        {
-            curSelectedItem.ChooseNum = 0;
-        }
-        else if (curSelectedItem.AllCanChoose != 0)
-        {
-            NumSlider.value = curSelectedItem.ChooseNum / (float)curSelectedItem.AllCanChoose;
-        }
+        SetChooseNum(curSelectedItem.ChooseNum - 1);
+    }
+
+    public void ClickAddMore()
+    {
+        // For example, 28 of 30 with a big step of 5 stops at 30.
+        SetChooseNum(curSelectedItem.ChooseNum + BigStep);
+    }
+
+    public void ClickCutMore()
+    {
+        SetChooseNum(curSelectedItem.ChooseNum - BigStep);
     }
 
     public void ClickOkBtn()
